On the enhancement page, an item that a slot refuses still leaves traces. A refused power scroll goes back to the inventory, yet the page goes on treating it as the chosen scroll. A refused stone, or a stack too small for the target, leaves open whatever an earlier valid stone had opened, including the enhancement button. After any refusal or short stack, the page should hold only what is really in its slots, hide the button, return a scroll that no longer has a valid stone before it, refresh the inventory when the stone step falls back, and point the step hints at the slot still needing an item.

I start with the scroll slot, because its state is the most clearly wrong. Every rule in SetPowerScroll that refuses a scroll does the same two things: it passes the result of _powerScrollSlot.ReplaceItem(null) to the player's inventory and returns. None of them touches _powerScrollItemData. The condition in each rule reads that very field, so it is certainly set at that moment, and it still points at the refused scroll after the handler has returned.

That leaves two owners for one item. The inventory has the scroll again, and the page still believes it is holding it. UIPageTooltip calls ResetPowerScroll, and if that method returns whatever the field holds, which is probably so, the same scroll is added a second time. The code that applies the upgrade probably reads the field for the enchantment as well, so a stale value there means using a scroll the rules have just turned down.

The second half of the scroll problem is the button. The summary above the handler says the button stays hidden on a refusal, but that only holds if it was hidden to begin with. If a fitting scroll has already been accepted, the button is presumably on, and dropping an unsuitable scroll over it takes the refusal path, which never switches the button off. The slot is then empty while the page still offers the enhancement.

The stone slot shows a milder form of the same gap. Its two refusals do clear _enhancementStoneItemData after handing the item back, so the stone itself is accounted for. What they skip is everything after the stone. The null branch at the top of SetEnhancementStone empties and hides the scroll slot, clears the scroll field, hides the button, raises UpdateInventory and sets both step flags. A refused stone leaves the slot just as empty, but none of that happens.

The short stack is the third case. When itemData.amount is below GetRequiredAmount(_targetItemData), the handler returns at once. That is fine for a first attempt, when nothing further is open. It is not fine when a large enough stack was there before, because the scroll slot or the button opened by that stack stays available on top of a stack that does not meet the requirement.

A concrete scroll case: the target is an Armor and the player drops a PowerScroll_Ravage. The Sword rule matches, since the target ID is not Sword and the scroll ID is PowerScroll_Ravage. Today the scroll goes to the inventory and _powerScrollItemData still refers to it. With the new behaviour the scroll goes to the inventory once, the field is null, the button is off, step_isstone is false and step_ispowerscroll is true, so the page is waiting for a scroll again.

A concrete stone case: the target needs 3 stones, a stack of 5 has been accepted, and a stack of 2 then replaces it. Today 2 is less than 3, the method returns, and whatever the stack of 5 opened remains open. With the new behaviour the stack of 2 still stays in its slot, as the existing comment promises, but any scroll goes back to the inventory, the scroll slot and the button are hidden, and the hints return to the stone step.

For the stone side I want the null branch and the three failing cases to share one routine, CloseScrollStep. The null branch already describes the correct state for a page without a usable stone, so I move its statements there unchanged in order and meaning. Calling SetEnhancementStone(null) from the refusals would also work, but not for the short stack, because it would wipe the field for stones that are still sitting in the slot. A routine that leaves the stone field alone serves all four callers.

For the scroll side I add RejectPowerScroll and send every refusal through it. Putting a null assignment and a hide call into each of the seven branches would be enough today, but that repetition is how the omission came to be copied seven times. The five rules that tie a named scroll to one item become a single condition, IsScrollForAnotherItem, with the same pairs as before: Ravage with Sword, Apocalypse with Tome, Adamant with Armor, Divinity with Robe, Flash with Boots. No scroll is accepted or refused differently.

Reusing the scroll handler's own null path for a refusal is tempting, but I decide against it. The natural next step after a refused scroll is another scroll, so the flags should say step_isstone false and step_ispowerscroll true. As far as I can tell, that is also what the page reports when a rank 3 target reaches the scroll step. The refusals set no flags at all today, so this is a visible change for anything that reads them, and UIPageTooltip is the place to check.

The doll target deserves its own look, because it uses the same slots for parts. With AncientDoll_AI_Parts_C as target and a B part in place, an ordinary stone dropped on the stone slot is bounced and the field is cleared, but a scroll slot opened by the B part stays open, along with any A part in it. Closing the later step returns that A part and hides the slot. A wrong item in the scroll slot goes through the same rejection as any other scroll.

Closing the step when nothing is open should be harmless. ReplaceItem(null) on an empty slot presumably yields null, and the null branch already hands that result straight to AddItem, so the new callers rely on nothing the page does not rely on now. Hiding something already hidden changes nothing. I keep the field assignment after the slot is emptied, in the same order the stone refusals use.

One side effect needs care: UpdateInventory is now also raised when a stone is refused or a stack is too small. I think that is right, because a scroll may just have gone back and the inventory view should include it. The null branch raises the same event from inside the same handler, so the timing is not new, but a swap of one stack for another should still be tried by hand to confirm the view settles properly.

A test should pin down the state after each refusal more than the refusal itself. For each of the seven scroll rules, the inventory gains the scroll exactly once, a following ResetPowerScroll adds nothing, and the button is hidden even when a fitting scroll was accepted first. For stones, it should go from a sufficient stack to a short one and from a valid part to a refused one, checking that the later slot is empty and hidden. A stack that meets the requirement exactly must still pass.

@@ -291,13 +291,7 @@
 		_enhancementStoneItemData = itemData;
 		if (_enhancementStoneItemData == null)
 		{
-			HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
-			Utilities.SetActive(_powerScrollSlot.transform, false);
-			_powerScrollItemData = null;
-			Utilities.SetActive(_enhancementButton.transform, false);
-			HQ.ExecuteEvent(HQ.EventType.UpdateInventory);
-			UIPageTooltip.step_isstone = true;
-			UIPageTooltip.step_ispowerscroll = false;
+			CloseScrollStep();
 			
 		}
 		else
@@ -316,6 +310,7 @@
 				{
 					HQ.instance.playerData.inventory.AddItem(_enhancementStoneSlot.ReplaceItem(null));
 					_enhancementStoneItemData = null;
+					CloseScrollStep();
 				}
 			}
 			else
@@ -325,13 +320,16 @@
 				{
 					HQ.instance.playerData.inventory.AddItem(_enhancementStoneSlot.ReplaceItem(null));
 					_enhancementStoneItemData = null;
+					CloseScrollStep();
 				}
 				else
 				{
-					// Too small a stack stays in the slot but opens nothing further; for example,
-					// if 3 stones are needed and the stack holds 2, this returns early.
+					// Too small a stack stays in the slot, but whatever an earlier, larger stack
+					// opened is closed again; for example, if 3 stones are needed and the stack
+					// holds 2, the scroll goes back, the button is hidden and this returns early.
 					if (itemData.amount < GetRequiredAmount(_targetItemData))
 					{
+						CloseScrollStep();
 						return;
 					}
 
@@ -356,7 +354,8 @@
 
 	/// <summary>
 	/// Handler for the scroll slot. Each rule that rejects the scroll hands it back to the player's
-	/// inventory and returns, so the button stays hidden.
+	/// inventory, forgets it and hides the button, so a refused scroll can never be applied or
+	/// returned a second time.
 	/// </summary>
 	public void SetPowerScroll(ItemData itemData)
 	{
@@ -379,7 +378,7 @@
 				{
 					if (_powerScrollItemData.ID != ItemID.AncientDoll_AI_Parts_A)
 					{
-						HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
+						RejectPowerScroll();
 						return;
 					}
 				}
@@ -387,7 +386,7 @@
 				{
 					if (_powerScrollItemData.ID == ItemID.AncientDoll_AI_Parts_A)
 					{
-						HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
+						RejectPowerScroll();
 						return;
 					}
 				}
@@ -395,33 +394,9 @@
 				// Each named scroll fits one item ID: Ravage only Sword, Apocalypse only Tome,
 				// Adamant only Armor, Divinity only Robe, Flash only Boots; other scroll types
 				// pass these checks.
-				if (_targetItemData.ID != ItemID.Sword  && _powerScrollItemData.ID == ItemID.PowerScroll_Ravage)
-				{
-					HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
-					return;
-				}
-
-				if (_targetItemData.ID != ItemID.Tome && _powerScrollItemData.ID == ItemID.PowerScroll_Apocalypse)
-				{
-					HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
-					return;
-				}
-				
-				if (_targetItemData.ID != ItemID.Armor && _powerScrollItemData.ID == ItemID.PowerScroll_Adamant)
-				{
-					HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
-					return;
-				}
-
-				if (_targetItemData.ID != ItemID.Robe && _powerScrollItemData.ID == ItemID.PowerScroll_Divinity)
-				{
-					HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
-					return;
-				}
-
-				if (_targetItemData.ID != ItemID.Boots && _powerScrollItemData.ID == ItemID.PowerScroll_Flash)
-				{
-					HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
+				if (IsScrollForAnotherItem(_powerScrollItemData))
+				{
+					RejectPowerScroll();
 					return;
 				}
 				
@@ -438,6 +413,44 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Closes everything that follows the stone slot: the scroll goes back to the player's
+	/// inventory, and the scroll slot and the button are hidden. The stone field is left alone,
+	/// because a stack that is too small stays in its slot.
+	/// </summary>
+	private void CloseScrollStep()
+	{
+		HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
+		Utilities.SetActive(_powerScrollSlot.transform, false);
+		_powerScrollItemData = null;
+		Utilities.SetActive(_enhancementButton, false);
+		HQ.ExecuteEvent(HQ.EventType.UpdateInventory);
+		UIPageTooltip.step_isstone = true;
+		UIPageTooltip.step_ispowerscroll = false;
+	}
+
+	/// <summary>
+	/// Hands a refused scroll back to the player's inventory. The field is cleared so the scroll
+	/// is not returned twice, and the button is hidden in case an earlier scroll had shown it.
+	/// </summary>
+	private void RejectPowerScroll()
+	{
+		HQ.instance.playerData.inventory.AddItem(_powerScrollSlot.ReplaceItem(null));
+		_powerScrollItemData = null;
+		Utilities.SetActive(_enhancementButton, false);
+		UIPageTooltip.step_isstone = false;
+		UIPageTooltip.step_ispowerscroll = true;
+	}
+
+	private bool IsScrollForAnotherItem(ItemData scrollItemData)
+	{
+		return (_targetItemData.ID != ItemID.Sword && scrollItemData.ID == ItemID.PowerScroll_Ravage) ||
+		       (_targetItemData.ID != ItemID.Tome && scrollItemData.ID == ItemID.PowerScroll_Apocalypse) ||
+		       (_targetItemData.ID != ItemID.Armor && scrollItemData.ID == ItemID.PowerScroll_Adamant) ||
+		       (_targetItemData.ID != ItemID.Robe && scrollItemData.ID == ItemID.PowerScroll_Divinity) ||
+		       (_targetItemData.ID != ItemID.Boots && scrollItemData.ID == ItemID.PowerScroll_Flash);
+	}
 	
 	public int GetRequiredAmount(ItemData itemData)
 	{
